The hover tip decides where to sit using fixed screen-pixel limits: it flips to the left or right side of the cursor only when the pointer is under 60 or over 1000 pixels from the left of the screen. Those numbers fit one resolution. On wide screens the tip jumps sideways with plenty of room left, on narrow ones long tips still run off the edge, and near the bottom the tip is pushed below the screen. The tip should always stay fully on the canvas, choosing a side from its real size.

A freshly set text should not flash at a stale size or place for a frame.

Right now `Update` turns the mouse position into a canvas-local point with `ScreenPointToLocalPointInRectangle` and then picks a pivot and an offset. The choice is made by comparing `Input.mousePosition.x` against 60 and 1000. Those are raw screen pixels. The resulting `pos` is in canvas units and becomes `anchoredPosition`. Nothing in that block looks at the tip's own width or height, the canvas rectangle, or the vertical position.

The fixed limits cause the problem. With a 1920-pixel-wide screen, any pointer past x = 1000 gets the right-aligned pivot even when more than 900 pixels of space remain. On a 800-pixel-wide screen the right branch can never fire, so a tip centred on a pointer at x = 780 spills over the edge. The default branch always puts the tip 30 units below the cursor. Near the bottom edge that pushes it partly or fully off the canvas. `SetTipsText` sizes the tip to `preferredWidth + 30` by 30, so its real extent is known. It just is not used.

I want the side to be chosen from the tip's actual size against `CanvasRect.rect`, not from screen pixels. I also want a final clamp so the whole rectangle stays inside the canvas whatever branch ran. I'll keep the three existing placements and their offsets: centred 30 below, left pivot with +23, right pivot with −10. That way tips in the middle of the screen look exactly as before. Only the trigger for each placement changes. A fourth case is added: when a centred tip would drop below the bottom, it goes 30 above the cursor instead.

One alternative is to scale the 60 and 1000 thresholds by `Screen.width`. That would still ignore how long the text is. A two-word tip and a sentence-long tip need very different room, so a scaled threshold only moves the problem around. Another option is to clamp without changing the pivot. That would slide the tip under the cursor at the edges, which is what the existing side placements were probably meant to avoid. So I keep the flips and add the clamp as a safety net.

The positioning becomes its own pieces. `Reposition` does the screen-to-local conversion and, on success, calls `PlaceNear`. `PlaceNear` reads the tip's `sizeDelta` and the canvas `rect`, then decides. It flips left when `cursor.x - width/2` falls below `xMin + EdgeMargin`. It flips right when `cursor.x + width/2` passes `xMax - EdgeMargin`. Otherwise it moves above the cursor when the centred-below bottom edge falls under `yMin + EdgeMargin`. The clamp then computes min and max anchor positions from the pivot, so the same formula works for all three pivots. It also replaces the magic 30 with a named gap constant and adds a small edge margin. The touch checks and the `IsMove` gate in `Update` stay as they are. Only the placement block is swapped for a call to `Reposition`.

One edge case: a tip wider or taller than the canvas. Then the computed max is below the min, and `Mathf.Clamp` would not give a sensible answer. In that case I place it at the midpoint of the two limits, which works out to centring the tip on the canvas along that axis. The math also assumes that `anchoredPosition` and the canvas-local point share a frame. The old code made the same assumption, since the tip is probably a direct child of the canvas anchored at its centre, so I am not adding anything new there.

There is a second gap. `ShowTips` calls `SetTipsText` and the tip then appears. Its position is only updated on the next `Update`, using whatever it had before, while the size has just changed. So I'll call `Reposition` at the end of `SetTipsText` when `IsMove` is set. It may run before `Start` has filled `CanvasRect` on the first activation, so it is guarded by `CanvasRect != null`. Callers still pass a string and get the text set and the width computed as before.

Two worked cases, on a 1920×1080 canvas with local bounds −960..960 by −540..540 at matching screen size. First, a 200-wide tip with the pointer at screen x = 1200, which is local x = 240. Today it takes the right branch, pivot (1, 0.5) and x = 230, hugging the cursor's left for no reason. After the change, 240 + 100 = 340 is within 956, so it sits centred at y − 30 as in the middle of the screen. Second, the pointer at screen y = 5, which is local y = −535. Today pos.y = −565 and the 30-tall tip's bottom is at −580, off the canvas. After the change −580 is below −536, so it is placed at −505, above the cursor.

A test should pin down a few things. Centre-screen placement must stay exactly (0, −30) from the cursor with pivot (0.5, 0.5). A tip near either side edge must get the left or right pivot with the old offsets, and its rectangle must stay inside the canvas. Near the bottom it must go above. An oversized tip must end up centred. And `SetTipsText` must leave the tip correctly placed immediately, with no frame delay.

@@ -6,6 +6,11 @@
     Text text;
     [SerializeField] private Canvas canvas;
     RectTransform CanvasRect;
+
+    // Space kept between the tip and the canvas edges, in canvas units.
+    private const float EdgeMargin = 4f;
+    // Vertical distance between the cursor and a tip shown below or above it.
+    private const float CursorGap = 30f;
 
     void Start() {
         if (canvas == null) {
@@ -40,28 +45,47 @@
                 }
             }
 
-            Vector2 pos;
-            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                CanvasRect, Input.mousePosition, canvas.worldCamera, out pos)) {
-                if (Input.mousePosition.x < 60f) {
-                    transform.GetComponent<RectTransform>().pivot =
-                        new Vector2(0, 0.5f);
-                    pos += new Vector2(23, 0);
-                }
-                else if (Input.mousePosition.x > 1000f) {
-                    transform.GetComponent<RectTransform>().pivot =
-                        new Vector2(1, 0.5f);
-                    pos += new Vector2(-10, 0);
-                }
-                else {
-                    transform.GetComponent<RectTransform>().pivot =
-                        new Vector2(0.5f, 0.5f);
-                    pos += new Vector2(0, -30);
-                }
+            Reposition();
+        }
+    }
 
-                transform.GetComponent<RectTransform>().anchoredPosition = pos;
-            }
+    private void Reposition() {
+        Vector2 pos;
+        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            CanvasRect, Input.mousePosition, canvas.worldCamera, out pos)) {
+            PlaceNear(pos);
         }
+    }
+
+    private void PlaceNear(Vector2 cursor) {
+        var rect = transform.GetComponent<RectTransform>();
+        Rect bounds = CanvasRect.rect;
+        Vector2 size = rect.sizeDelta;
+        Vector2 pivot = new Vector2(0.5f, 0.5f);
+        Vector2 pos = cursor + new Vector2(0, -CursorGap);
+
+        if (cursor.x - size.x * 0.5f < bounds.xMin + EdgeMargin) {
+            pivot = new Vector2(0, 0.5f);
+            pos = cursor + new Vector2(23, 0);
+        }
+        else if (cursor.x + size.x * 0.5f > bounds.xMax - EdgeMargin) {
+            pivot = new Vector2(1, 0.5f);
+            pos = cursor + new Vector2(-10, 0);
+        }
+        else if (pos.y - size.y * 0.5f < bounds.yMin + EdgeMargin) {
+            pos = cursor + new Vector2(0, CursorGap);
+        }
+
+        // Keep the whole tip inside the canvas, whatever side it was put on.
+        float minX = bounds.xMin + EdgeMargin + size.x * pivot.x;
+        float maxX = bounds.xMax - EdgeMargin - size.x * (1 - pivot.x);
+        float minY = bounds.yMin + EdgeMargin + size.y * pivot.y;
+        float maxY = bounds.yMax - EdgeMargin - size.y * (1 - pivot.y);
+        pos.x = maxX < minX ? (minX + maxX) * 0.5f : Mathf.Clamp(pos.x, minX, maxX);
+        pos.y = maxY < minY ? (minY + maxY) * 0.5f : Mathf.Clamp(pos.y, minY, maxY);
+
+        rect.pivot = pivot;
+        rect.anchoredPosition = pos;
     }
 
     public void SetTipsText(string text) {
@@ -79,5 +103,9 @@
 
         transform.GetComponent<RectTransform>().sizeDelta =
             new Vector2(this.text.preferredWidth + 30, 30);
+
+        if (IsMove && CanvasRect != null) {
+            Reposition();
+        }
     }
 }
